When MoveTo sends the camera straight to a CameraTarget, the camera arrives at the right position but turns to the rotation of the current camera target, or does not turn at all if there is none. It should end with the rotation of the target it was sent to, otherwise the player looks the wrong way. MoveTo should still leave the current target unchanged.

GetTween builds the straight move out of two parts: the position tween from the base class and a rotation tween. The position comes in as an argument, but the rotation is read from CurrentCameraTarget. The two agree only if somebody has made the destination the current target beforehand. StartMove(CameraTarget) does that, and its comment says it stores the target early precisely because GetTween turns the camera to its rotation. MoveTo does not store anything: it passes cameraTarget.transform to base.StartMove, so the knowledge of which target this move belongs to is lost by the time the rotation is chosen.

Suppose the current target has a yaw of 0 and MoveTo is called with a target whose yaw is 90. Under the present lines the camera travels to the second target's position and finishes at yaw 0. With no current target at all, the rotation tween is skipped and the camera keeps whatever rotation it had. Once GetTween prefers the target of the move itself, both calls finish at yaw 90. A call to StartMove with the same target gives 90 today, provided the target was stored as current, and still gives 90, since the current target and the move's target are then the same.

The shortest remedy would be to assign CurrentCameraTarget inside MoveTo. I reject that because the summary of StartMove names remembering the target as what it does on top of moving, so MoveTo would quietly start changing shared state. Changing the parameters of GetTween is no option either, as it overrides a base method that receives only a Vector3. A small private field that holds the target while MoveTo starts the base move carries the missing information without touching any signature.

That field must not outlive the call. If it did, a later move started from a bare position could turn the camera to an old target, so I clear it in a finally block, which also covers an exception from the base move. When the field is null, GetTween falls back to CurrentCameraTarget, so moves that bring no CameraTarget keep the rotation they get now. This relies on the base class calling GetTween during StartMove, which is probably so given the existing comment but should be checked; if it were deferred, the fallback would simply give today's result. The comment in StartMove gives the rotation as its reason for storing early, and that reason no longer holds, so it needs new wording.

Spline moves take the other branch of MoveTo and are not affected by this. The camera tests already call MoveTo and check isMoving, which is still assigned from the result of base.StartMove. A new test should make one target current, call MoveTo with a differently rotated one, let the move finish, and check both the final rotation and that the current target is still the first. A second case should start without a current target and expect the destination's rotation.

@@ -133,8 +133,16 @@
             isMoving = true;
         }
         else {
-            // The base transform move runs only when no spline move started.
-            isMoving = base.StartMove(cameraTarget.transform);
+            // The base transform move runs only when no spline move started. GetTween has to know
+            // which target this move goes to, as that need not be the current one.
+            rotationTarget = cameraTarget;
+            try {
+                isMoving = base.StartMove(cameraTarget.transform);
+            }
+            finally {
+                // Later moves without a CameraTarget of their own must not turn to this one.
+                rotationTarget = null;
+            }
         }
     }
 
@@ -145,8 +153,8 @@
     /// <returns></returns>
     public bool StartMove(CameraTarget cameraTarget) {
         if (cameraTarget != null) {
-            // Stored before the move starts, as GetTween turns the camera to its rotation; a null
-            // target is refused and leaves the previous target in place.
+            // Stored before the move starts, so it is already the current one while the camera is
+            // on its way; a null target is refused and leaves the previous target in place.
             CurrentCameraTarget = cameraTarget;
         }
         MoveTo(cameraTarget);
@@ -163,6 +171,11 @@
     }
 
     /// <summary>
+    /// The target of the move that MoveTo is starting right now, null at any other time.
+    /// </summary>
+    private CameraTarget rotationTarget;
+
+    /// <summary>
     /// Gets the tween to move to the target.
     /// </summary>
     /// <param name="position"></param>
@@ -171,11 +184,13 @@
         GoTweenFlow tweenFlow = new GoTweenFlow();
 
         // Position and rotation run in parallel inside one flow; the rotation starts at
-        // RotationDelay. With no current target, only the position moves.
+        // RotationDelay. The camera turns to the target it is sent to, or to the current target
+        // when the move has none of its own. With neither, only the position moves.
         tweenFlow.insert(0f, base.GetTween(position));
 
-        if (CurrentCameraTarget != null) {
-            GoTween rotationTween = new GoTween(this.transform, RotationDuration, new GoTweenConfig().rotation(CurrentCameraTarget.transform.rotation, false).setEaseType(rotationEaseType));
+        CameraTarget targetToFace = rotationTarget != null ? rotationTarget : CurrentCameraTarget;
+        if (targetToFace != null) {
+            GoTween rotationTween = new GoTween(this.transform, RotationDuration, new GoTweenConfig().rotation(targetToFace.transform.rotation, false).setEaseType(rotationEaseType));
             tweenFlow.insert(RotationDelay, rotationTween);
         }
 
